Every place that handles a raw code from the camera has to interpret it by hand. A response code can only be checked by casting one enum member at a time. Nothing tells a reserved code apart from a vendor-specific or an unknown one. There is also no readable text to put in a message or log.

Storage-type and access-capability values, and the two main-slot storage IDs, have the same problem: each caller has to know which numbers mean removable, writable, deletable or available.

The file should interpret these raw values itself, so that callers stop repeating the rules.

This file is a set of enums whose meaning is carried entirely by their numeric values. Callers work with raw `uint` values from the device and compare them against single casts. The camera-transfer code checks `result != (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_OK`, and the setup code switches on `(uint)MTP_RESPONSECODE.MTP_RESPONSECODE_INVALIDOBJECTHANDLE`. Any code that matches none of those cases reaches the caller as a bare number. The enum already holds the knowledge needed to classify such a number: `MTP_RESPONSECODE_RESERVED_FIRST`/`RESERVED_LAST` bound the reserved block, and `VENDOREXTENSION_FIRST`/`LAST` bound the vendor block. Nothing puts that knowledge to use.

The gap is the same for the storage enums. `MTP_STORAGETYPE` marks 0x0005 through 0xFFFF as reserved, and its doc comment says only 0 to 4 are named types. Deciding whether a storage is removable still means comparing against two members by hand. `MTP_STORAGEACCESSCAPABILITY` encodes two separate facts in one value: whether the storage can be written and whether deletion is allowed. RWD allows both, R allows neither, and RD allows deletion only. `PTP_STORAGEID` has two values that differ only in the lowest bit. A caller that wants to know whether the main slot has usable media has to know which of the two means available.

I want small static helper classes beside each enum. Each one takes the raw `uint` a caller already has and answers the question that caller actually asks. I am taking `uint` rather than the enum type for a reason: the values arrive from the device as numbers, so a caller should not have to cast into the enum before asking whether the number is meaningful at all. The existing caller code already casts enum members to `uint`, so this matches how the program handles these values.

Extension methods on the enums are the approach the enums themselves suggest, but they do not fit. An extension method on `MTP_RESPONSECODE` would require the caller to cast the raw value into the enum first. For a value outside every defined member, that cast produces an enum holding an arbitrary number, which is exactly the kind of value that should be inspected before conversion.

Accessibility matters here. `MTP_RESPONSECODE`, `MTP_STORAGETYPE` and `MTP_STORAGEACCESSCAPABILITY` have no modifier, so they are internal. Their helper classes are internal static classes as well. A public class could only compile if none of its public methods exposed those types, and keeping the helpers at the same visibility as their enums is the honest choice. `PTP_STORAGEID` is public, so its helper can be public too.

For response codes I want three operations. `IsReserved` tests the inclusive range from `RESERVED_FIRST` (0x2021) to `RESERVED_LAST` (0x2FFF). `IsVendorExtension` tests the inclusive range from 0xA000 to 0xA7FF. `Describe` returns text suitable for a message.

`Describe` is where the ordering needs care. The range bounds are themselves defined members, so a plain `Enum.IsDefined` check would report 0x2021 as "MTP_RESPONSECODE_RESERVED_FIRST". That name reads like a real response when it is only a marker. I therefore exclude the four bound values before the name lookup. The lookup order then becomes: a defined, non-bound code returns its member name. Otherwise a reserved code, a vendor-extension code and anything else each get a hexadecimal text that says which group the code falls in.

Because defined codes are checked first, codes such as `MTP_RESPONSECODE_INVALIDSERVICEID` (0xA301) and `JAN_RESPONSECODE_JANUSFAIL` (0xA101) still get their names even though they sit inside the vendor range. The 0xA8xx object-property codes get their names as well, even though `IsVendorExtension` is false for them because they lie above 0xA7FF.

Two concrete inputs show the difference. Today, 0x2005 reaching a caller that switches only on OK and INVALIDOBJECTHANDLE falls through as a number. `Describe(0x2005)` will return "MTP_RESPONSECODE_OPERATIONNOTSUPPORTED". Today, 0x2021 is indistinguishable from any other unexpected value. `Describe(0x2021)` will return "Reserved response code 0x2021", and `Describe(0xA000)` will return "Vendor extension response code 0xA000".

A value such as 0xA900 is defined nowhere and lies outside both ranges, so it becomes "Unknown response code 0xA900". `MTP_RESPONSECODE_UNDEFINED` (0x2000) is a real member and not a range bound, so it keeps its name.

The underlying type of `MTP_RESPONSECODE` is `int`, while the input is `uint`. `Enum.IsDefined` requires a value of the underlying type, so I pass `(int)code`. Every defined response code is well below `int.MaxValue`. I still guard with `code <= int.MaxValue` before the cast so that a huge value cannot overflow in a checked build. Such a value simply falls through to the "Unknown" text.

No member of the response enum shares a value with another, so `ToString` on a defined value returns that single name. This would not hold for the body-data flags, but those are not involved here.

The storage-type helper offers two checks. `IsDefinedType` is true below `MTP_STORAGETYPE_RESERVED_FIRST`, which is 0 to 4, matching the existing doc comment. `IsRemovable` is true only for `REMOVABLEROM` and `REMOVABLERAM`. I keep `UNDEFINED` (0) inside `IsDefinedType`, because the enum names it and the comment counts it among the named values; it is simply not removable.

The access helper offers three checks. `IsDefinedCapability` covers values below `RESERVED_FIRST`, which is 0 to 2. `IsWritable` is true only for RWD. `AllowsDeletion` is true for RWD and RD. For R (0x0001), writable and deletable are both false; for RD (0x0002), writable is false and deletion is true. A reserved value such as 0x0003 is neither writable nor deletable, which is the safe answer for something the specification has not defined.

For storage IDs I stay with exact comparisons rather than testing the low bit. `IsMainSlot` is true for either of the two defined IDs, and `IsMainSlotAvailable` is true only for 0x00010001. A bit test would also accept IDs for other storages that happen to have the low bit set, and nothing in these enums says those mean anything to this program.

`Enum` requires `using System;`, which the file does not have yet, so I add it at the top. The header comment says the enums hold no logic, which stays true, but it should now mention the helper classes beside them. The doc comments on the reserved and vendor bounds also get a sentence each, so that a reader can see these members are treated as range markers. The vendor comment additionally gets a note that the 0xA8xx codes are not vendor-range codes for the helper, although they are still named.

The existing callers keep compiling and behave exactly as before. No enum member, value or order changes; only new types appear.

Tests should pin down the following. A defined code returns its name. Each of the four bound values returns the group text, never a member name. 0xA101 and 0xA801 return their names. 0x2FFF is reserved and 0x3000 is unknown, and 0xA7FF is vendor-extension while 0xA800 is unknown. A value above `int.MaxValue` returns the unknown text without throwing. The full truth table of writable and deletable should be checked for 0, 1, 2 and 3. The two storage IDs should be checked along with a third value such as 0x00020001, which must be neither.

@@ -3,8 +3,12 @@
  * two storage IDs in KeyMissionUtility, plus three bit-per-setting enums for movie, body and
  * shooting-parameter settings in KeyMissionUtility.Model. The enums hold no logic, so their
  * meaning lies wholly in their numeric values. Several of those values come from declaration order
- * alone, so reordering or inserting members changes the numbers.
+ * alone, so reordering or inserting members changes the numbers. Small static helper classes next
+ * to the MTP and PTP enums interpret raw uint values received from the device, so callers need not
+ * repeat the range and capability rules.
  */
+
+using System;
 namespace KeyMissionUtility
 {
     /// <summary>
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// RESERVED_FIRST takes the next implicit value, 0x2021, and together with RESERVED_LAST it
-        /// bounds the remaining unassigned codes up to 0x2FFF.
+        /// bounds the remaining unassigned codes up to 0x2FFF. MtpResponseCodeInfo treats both as
+        /// range markers, never as response names.
         /// </summary>
         MTP_RESPONSECODE_RESERVED_FIRST,
         MTP_RESPONSECODE_RESERVED_LAST = 0x2FFF,
@@ -60,7 +65,8 @@
         /// <summary>
         /// These bounds span 0xA000 to 0xA7FF. INVALIDSERVICEID, INVALIDSERVICEPROPCODE and
         /// JAN_RESPONSECODE_JANUSFAIL lie inside this span, while the 0xA8xx object-property codes
-        /// lie above it.
+        /// lie above it, so MtpResponseCodeInfo.IsVendorExtension is false for them although
+        /// Describe still returns their names.
         /// </summary>
         MTP_RESPONSECODE_VENDOREXTENSION_FIRST = 0xA000,
         MTP_RESPONSECODE_VENDOREXTENSION_LAST = 0xA7FF,
@@ -83,6 +89,55 @@
     }
 
     /// <summary>
+    /// Interprets raw response codes as callers receive them from the device, as uint.
+    /// </summary>
+    static class MtpResponseCodeInfo
+    {
+        public static bool IsReserved(uint code)
+        {
+            return code >= (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_RESERVED_FIRST
+                && code <= (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_RESERVED_LAST;
+        }
+
+        public static bool IsVendorExtension(uint code)
+        {
+            return code >= (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_VENDOREXTENSION_FIRST
+                && code <= (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_VENDOREXTENSION_LAST;
+        }
+
+        /// <summary>
+        /// Returns the member name of a defined code, or a hexadecimal text telling whether an
+        /// undefined code is reserved, vendor-specific or unknown. The four range bounds are never
+        /// returned as names.
+        /// </summary>
+        public static string Describe(uint code)
+        {
+            if (code <= int.MaxValue && !IsRangeBound(code)
+                && Enum.IsDefined(typeof(MTP_RESPONSECODE), (int)code))
+            {
+                return ((MTP_RESPONSECODE)code).ToString();
+            }
+            if (IsReserved(code))
+            {
+                return string.Format("Reserved response code 0x{0:X4}", code);
+            }
+            if (IsVendorExtension(code))
+            {
+                return string.Format("Vendor extension response code 0x{0:X4}", code);
+            }
+            return string.Format("Unknown response code 0x{0:X4}", code);
+        }
+
+        private static bool IsRangeBound(uint code)
+        {
+            return code == (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_RESERVED_FIRST
+                || code == (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_RESERVED_LAST
+                || code == (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_VENDOREXTENSION_FIRST
+                || code == (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_VENDOREXTENSION_LAST;
+        }
+    }
+
+    /// <summary>
     /// Values 1 to 4 name the defined storage kinds, and 0x0005 through 0xFFFF is marked reserved,
     /// so only 0 to 4 correspond to a specific named type.
     /// </summary>
@@ -97,6 +152,21 @@
         MTP_STORAGETYPE_RESERVED_LAST = 0xFFFF,   /* Reserved for future definition (last value) */
     }
 
+    static class MtpStorageTypeInfo
+    {
+        /// <summary>True for 0 to 4, the values that name a storage type.</summary>
+        public static bool IsDefinedType(uint value)
+        {
+            return value < (uint)MTP_STORAGETYPE.MTP_STORAGETYPE_RESERVED_FIRST;
+        }
+
+        public static bool IsRemovable(uint value)
+        {
+            return value == (uint)MTP_STORAGETYPE.MTP_STORAGETYPE_REMOVABLEROM
+                || value == (uint)MTP_STORAGETYPE.MTP_STORAGETYPE_REMOVABLERAM;
+        }
+    }
+
     enum MTP_STORAGEACCESSCAPABILITY     //!< ObjectInfoInfo
     {
         MTP_STORAGEACCESSCAPABILITY_RWD = 0x0000,   /* Read-write with deletion */
@@ -107,6 +177,28 @@
     }
 
     /// <summary>
+    /// Reserved values are treated as neither writable nor deletable.
+    /// </summary>
+    static class MtpStorageAccessInfo
+    {
+        public static bool IsDefinedCapability(uint value)
+        {
+            return value < (uint)MTP_STORAGEACCESSCAPABILITY.MTP_STORAGEACCESSCAPABILITY_RESERVED_FIRST;
+        }
+
+        public static bool IsWritable(uint value)
+        {
+            return value == (uint)MTP_STORAGEACCESSCAPABILITY.MTP_STORAGEACCESSCAPABILITY_RWD;
+        }
+
+        public static bool AllowsDeletion(uint value)
+        {
+            return value == (uint)MTP_STORAGEACCESSCAPABILITY.MTP_STORAGEACCESSCAPABILITY_RWD
+                || value == (uint)MTP_STORAGEACCESSCAPABILITY.MTP_STORAGEACCESSCAPABILITY_RD;
+        }
+    }
+
+    /// <summary>
     /// Backed by uint so that the full 32-bit storage IDs fit. The two values differ only in the
     /// lowest bit, 0x00010001 versus 0x00010000.
     /// </summary>
@@ -114,6 +206,23 @@
     {
         MAIN_SLOT_AVAILABLE = 0x00010001,
         MAIN_SLOT_UNAVAILABLE = 0x00010000,
+    }
+
+    /// <summary>
+    /// Compares raw storage IDs with the two main-slot values exactly; other IDs are neither.
+    /// </summary>
+    public static class PtpStorageIdInfo
+    {
+        public static bool IsMainSlot(uint storageId)
+        {
+            return storageId == (uint)PTP_STORAGEID.MAIN_SLOT_AVAILABLE
+                || storageId == (uint)PTP_STORAGEID.MAIN_SLOT_UNAVAILABLE;
+        }
+
+        public static bool IsMainSlotAvailable(uint storageId)
+        {
+            return storageId == (uint)PTP_STORAGEID.MAIN_SLOT_AVAILABLE;
+        }
     }
 }
 
